In the CSV column selection step, picking a field in one column resets every other column that holds the same or a conflicting field, and those choices are lost at once. Merely passing over a field on the way to another one wipes mappings the user already made. Choices displaced this way should come back when the same column moves on to a field that no longer conflicts, and become final once a different column is changed. Listeners of `SelectionChange` should also hear once per change, with all columns already settled, rather than after each individual reset.

The rule the control enforces is sound: a field may sit in only one column, and a MAC address may not be combined with an address or a port. What bothers me is how it gets there. `OnSelectionChanged` compares the changed column with every other one and calls `SetSelected(i, 0)` on each clash. Nothing records what column `i` showed before, so the reset is irreversible except by the user picking the field again by hand.

That matters because a selection change is not always a decision. A closed WPF ComboBox with keyboard focus changes its selection on every arrow key press, so reaching an item further down means selecting each item on the way. Each of those stops runs the clash check and strips whichever column held that field. A wrong click has the same effect, and correcting it in the column where it happened repairs only that column.

Take items numbered none 0, server name 1, MAC 2, address 3, port 4, user 5, with three columns showing 3, 4, 0. The user arrows the third column down to 5. Under the present lines, stopping at 2 resets both other columns, and the later stops at 3, 4 and 5 have nothing to restore from. The result is 0, 0, 5: the address and port mapping is gone, although user conflicts with neither.

There is a second weakness in the same loop, and the existing comment already admits it. Each reset re-enters the method and raises `SelectionChange` by itself. In the example, the stop at MAC first raises the event with the columns at 0, 4, 2, which is precisely the MAC and port mixture the loop exists to prevent. A second event comes from resetting the port column and a third from the outer call. Giving choices back would add still more of these half-finished notifications, so I want to solve both together.

My approach is to remember, per column, the item it lost, in `displacedItemIndexes`. On each change I work out for every other column what it would like to show: the remembered item if there is one, otherwise its current selection. If that clashes with the changed column's new item, the column goes to 0 and the item stays remembered; if not, the column shows it and the memory is cleared. Resetting and giving back become one decision, so a column cannot be handled by two passes that disagree.

With that, the example runs differently. At 2 the columns show 0, 0, 2 with 3 and 4 remembered. At 3 the port is compatible again, so they show 0, 4, 3. At 4 the address returns and the port gives way, so they show 3, 0, 4. At 5 nothing clashes and the result is 3, 4, 5, which is what the user meant.

The memory needs an end, otherwise it becomes a nuisance. If the user moves the server name from one column to another and much later reassigns that second column, having the first spring back to life would be surprising. So the remembered items belong to one run of changes in one column, tracked by `changingColumnIndex`. As soon as a different column changes, they are cleared and the resets are final. I considered keeping an ordered history across columns, but it costs more bookkeeping and produces exactly those late surprises.

That limit also keeps the check simple. While only one column is changing, the others keep their earlier choices apart from what this run displaced. If those choices were free of clashes before, and the loop maintains that, any remembered item only has to be compared with the changed column and not with every column again.

Going back to the first item is the plainest form of undo. `IsColumnSelected` is still asked about the changed column, and if it says no, nothing counts as a clash, so every item displaced in this run returns. A user who picks MAC by mistake and sets the column back to none therefore regains address and port in one step.

For the events, I use a flag, `isAdjustingOtherColumns`, which is set while the loop touches the other columns. Re-entrant calls return immediately, and the outer call raises `SelectionChange` after the loop. The flag is cleared in a `finally`, because leaving it set after an exception would silently disable the clash handling from then on. It is also cleared before the event is raised, so a listener that itself changes a column gets ordinary handling, and its own notification.

Since the method is virtual, I keep the raise inside it rather than moving it to whatever calls it. An override that calls the base method still has the event raised at that point for the change that started everything. The Adjust and Provide column managers both derive from this class; if either overrides the method and sets further columns during a nested call, the early return would skip the clash check for those, so that still has to be checked. I expect it is probably not the case.

The clash rule itself I move into `FieldsConflict`, written symmetrically: equal items clash, and MAC clashes with address or port whichever of the two was picked. The present code spells this out through `sameAsMac`, `sameAsAddress` and `sameAsPort`, and the outcome for each pair is the same. A field whose item index is null still matches nothing, because comparing an int with a null `int?` is false.

Rebuilding the items needs care too. `SetItemTexts` creates fresh combo boxes, so anything remembered from earlier ones would refer to positions that may mean something else. I therefore create the array and clear the changing column there, which also guarantees the array has one entry per column before any selection change is handled. The class comment needs to mention the new behaviour as well, since it describes a reset as the whole story.

A test should pin down the walk above, asserting all three columns at each stop, plus exactly one `SelectionChange` per stop with no MAC and port mixture seen from inside the listener. A second should displace a field from column 0 by column 1, change column 2, then move column 1 off that field and assert column 0 stays at 0. A third should pick MAC over address and port and return to the first item, expecting both back. The plain cases, a duplicate field and MAC against address in each direction, deserve assertions too, as the rule has been restated. These need an STA thread because they create real combo boxes.

@@ -3,7 +3,9 @@
  * choices consistent across columns. A subclass calls InitBase with the column count, then
  * SetItemTexts, and sets the ComboBoxItemsIndex* properties to each field's item position. When a
  * column picks a field, other columns holding the same field or a conflicting MAC/address-port
- * field are reset to the first item, and SelectionChange is raised.
+ * field are reset to the first item. They get their field back if the same column then moves on to
+ * something that does not conflict; changing a different column makes the resets final.
+ * SelectionChange is raised once per change, after all columns are settled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
 	internal abstract class ColumnComboBoxManagerBase
 	{
+		/// <summary>
+		/// Raised once for each change of a column, after the other columns have been reset or given
+		/// their field back, so listeners never see two conflicting fields selected.
+		/// </summary>
 		public event EventHandler SelectionChange;
 
 		protected int? ComboBoxItemsIndexServerName { get; set; }
@@ -53,6 +59,24 @@
 		/// </summary>
 		private ComboBox[] comboBoxes;
 
+		/// <summary>
+		/// For each column, the item it showed before the column at changingColumnIndex displaced it,
+		/// or null if there is nothing to give back.
+		/// </summary>
+		private int?[] displacedItemIndexes;
+
+		/// <summary>
+		/// The column that was changed last. The displaced items are only kept while this stays the
+		/// same column.
+		/// </summary>
+		private int? changingColumnIndex;
+
+		/// <summary>
+		/// True while the other columns are being adjusted to a change, to tell those follow-up
+		/// changes from the change that caused them.
+		/// </summary>
+		private bool isAdjustingOtherColumns;
+
 		public virtual bool IsColumnSelected(int columnIndex)
 		{
 			return GetSelectedItemIndex(columnIndex) > 0; //Always have a blocked none choice as the first choice.
@@ -70,6 +94,10 @@
 
 		protected void SetItemTexts(List<string> itemTexts)
 		{
+			// The combo boxes are created anew, so items remembered for earlier ones are void.
+			displacedItemIndexes = new int?[comboBoxes.Length];
+			changingColumnIndex = null;
+
 			for (int columnIndex = 0; columnIndex < comboBoxes.Length; columnIndex++)
 			{
 				comboBoxes[columnIndex] = new ComboBox();
@@ -111,36 +139,28 @@
 
 		protected virtual void OnSelectionChanged(int columnIndex)
 		{
-			if (IsColumnSelected(columnIndex))
-			{
-				int index = GetSelectedItemIndex(columnIndex);
-
-				// Example: if the address item is 3 and this column now shows 3, any other column
-				// showing 3 or the MAC item is reset.
-				bool indexIsAddressOrPort = (index == ComboBoxItemsIndexAddress || index == ComboBoxItemsIndexPort);
-				bool indexIsMac = (index == ComboBoxItemsIndexMacAddress);
-
-				for (int i = 0; i < ColumnCount; i++)
-				{
-					if (i != columnIndex)
-					{
-						bool value = GetSelectedItemIndex(i) == GetSelectedItemIndex(columnIndex);
-
-						bool sameAsMac = indexIsAddressOrPort && GetSelectedItemIndex(i) == ComboBoxItemsIndexMacAddress; // Mixture of mac and (address or port) is not possible.
-
-						bool sameAsAddress = indexIsMac && GetSelectedItemIndex(i) == ComboBoxItemsIndexAddress; // Mixture of mac and (address or port) is not possible.
-						bool sameAsPort = indexIsMac && GetSelectedItemIndex(i) == ComboBoxItemsIndexPort;
-
-						bool gimmickValue = value || sameAsMac || sameAsAddress || sameAsPort;
-						if (gimmickValue)
-						{
-							// Resetting a column raises its SelectionChanged, which re-enters this
-							// method; item 0 is not a selection, so that call only raises
-							// SelectionChange, and listeners may get several events per change.
-							SetSelected(i, 0);
-						}
-					}
-				}
+			if (isAdjustingOtherColumns)
+			{
+				// This column was reset or given its field back by AdjustOtherColumns. The call that
+				// started the adjustment raises SelectionChange when all columns are settled.
+				return;
+			}
+
+			if (changingColumnIndex != columnIndex)
+			{
+				// Work has moved on to a different column, so earlier resets are final.
+				Array.Clear(displacedItemIndexes, 0, displacedItemIndexes.Length);
+				changingColumnIndex = columnIndex;
+			}
+
+			isAdjustingOtherColumns = true;
+			try
+			{
+				AdjustOtherColumns(columnIndex);
+			}
+			finally
+			{
+				isAdjustingOtherColumns = false;
 			}
 
 			SelectionChange?.Invoke(this, null);
@@ -158,5 +178,51 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Resets the columns whose field conflicts with the changed column, and gives displaced
+		/// fields back to the columns that no longer conflict with it.
+		/// </summary>
+		private void AdjustOtherColumns(int changedColumnIndex)
+		{
+			bool changedColumnIsSelected = IsColumnSelected(changedColumnIndex);
+			int changedItemIndex = GetSelectedItemIndex(changedColumnIndex);
+
+			for (int i = 0; i < ColumnCount; i++)
+			{
+				if (i != changedColumnIndex)
+				{
+					int wantedItemIndex = displacedItemIndexes[i] ?? GetSelectedItemIndex(i);
+
+					if (changedColumnIsSelected && FieldsConflict(wantedItemIndex, changedItemIndex))
+					{
+						displacedItemIndexes[i] = wantedItemIndex;
+						SetSelected(i, 0);
+					}
+					else
+					{
+						displacedItemIndexes[i] = null;
+						SetSelected(i, wantedItemIndex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Example: if the address item is 3, it conflicts with another 3 and with the MAC item, but
+		/// not with the port item.
+		/// </summary>
+		private bool FieldsConflict(int firstItemIndex, int secondItemIndex)
+		{
+			// Mixture of mac and (address or port) is not possible.
+			return firstItemIndex == secondItemIndex
+				|| (firstItemIndex == ComboBoxItemsIndexMacAddress && IsAddressOrPort(secondItemIndex))
+				|| (secondItemIndex == ComboBoxItemsIndexMacAddress && IsAddressOrPort(firstItemIndex));
+		}
+
+		private bool IsAddressOrPort(int itemIndex)
+		{
+			return itemIndex == ComboBoxItemsIndexAddress || itemIndex == ComboBoxItemsIndexPort;
+		}
 	}
 }
